Views can be registered for an interface type or for object itself, and the registration is accepted without complaint. No lookup ever finds it, because only the instance's class and its base classes below object are considered. Anyone wanting one view for unrelated classes that share an interface must register it class by class.

Lookups should honour these registrations, and key generators for such types, as a fallback. Whatever a class registration finds today must still win. More specific interfaces should beat the ones they extend, object should come last, and the choice must be predictable. Registrations that were silently dead will start to take effect.

The lookup in GetViewOrDefault starts at the runtime type of the instance and moves along BaseType while the type is not object and no view has been found. Interfaces never appear on a BaseType chain, and object is the stop condition, so neither is ever handed to the private GetView. Nothing constrains Tobject on the registration methods, though, so RegisterView accepts an interface or object just as it accepts a class. The registration succeeds and then does nothing.

That silence is the real trouble. A module author who registers a view for an interface gets no exception, only a lookup that comes back empty. I could reject such registrations, but that would throw at callers whose calls succeed today, and it would leave the underlying need unmet. Sharing one view among classes that have only an interface in common is a reasonable thing to ask of a mapping from types to views.

The first decision is where interfaces rank. I put them after the whole class walk, not between class levels. Interleaving them would let an interface on a derived class override a registration on its base class, and an instance that resolves today could suddenly get another view. With the class walk first and unchanged, a non-null result from it is returned exactly as before, and only lookups that would otherwise return null go any further.

The second decision is the order among interfaces. Type.GetInterfaces promises no particular order, so taking the first hit from it would make the result depend on the runtime. I want a rule that can be stated in one sentence: interfaces introduced by the more derived class come first, and within one class an interface comes before those it extends. For each class level I take its interfaces and subtract those its base type already has, which leaves what that level introduces.

Within a level, sorting by the number of inherited interfaces in descending order gives the second half of the rule. An interface that extends another carries that other one plus everything it extends, so its count is strictly larger. The levels cannot contradict this either: if a base class implements an interface, it also implements all the interfaces that one extends, so those never turn up at a more derived level.

Unrelated interfaces can still have equal counts. I break that tie by assembly-qualified name with an ordinal comparison. It is arbitrary, but it is stable between runs, which registration order would not be if modules load in a different sequence. Throwing on ambiguity is the stricter choice, but it would turn a display lookup into a failure when two harmless registrations meet on one class. Anyone who cares about the outcome can register the class itself, and that wins.

Take a class Pump derived from DeviceBase, where DeviceBase implements IDevice and Pump adds IPump, which extends IDevice. Suppose a view is registered under "editor" for IDevice only. At present the loop tries Pump and DeviceBase, reaches object and returns null. With the new order it tries Pump, DeviceBase, IPump and then IDevice, where it finds the view. If IPump has a registration too, that one is chosen, and one for DeviceBase beats both.

A second case is a plain new object(). Today the loop condition is false at once, so the body never runs and the result is null whatever is registered. In the new sequence the class part yields nothing, there are no interfaces, and object is tried as the only candidate. For every other instance object is the last candidate, which makes it a catch-all for a view key.

Arrays deserve a thought, since the property grid rules pass an object array as the target and compare the result of GetViewOrDefault with null to decide whether something applies. For object[] the class part is object[] and then Array, as now, followed by the interfaces of the array and then object. That check changes its answer only if somebody has registered one of those interfaces or object under the same view key, which is probably not the case but worth a search before merging.

Matching stays exact on the type. A registration for IEnumerable<object> is not found for a List<string>, even though variance would allow the conversion, because the candidates are the interfaces the class reports. Supporting variance would mean scanning all registrations with IsAssignableFrom and inventing another ranking, so I leave it out and say so in the remarks on RegisterView.

Key generators need no new mechanism, because the object key comes from the generator stored under the type being tried. Once an interface is a candidate, its generator is consulted, and the cast inside RegisterKeyGenerator works for an interface as it does for a class. The consequence is that a generator for Pump is not used while IPump is tried, so a registration for IPump with an object key needs a generator for IPump. It also means that a generator registered for an interface or for object now runs when the lookup gets that far, and an exception from it would surface. I document the first point in both places where a reader would look.

In GetViewOrDefault I separate the order of candidates from trying them. An iterator yields the types, and the method returns the first view that is not null, which keeps the present behaviour of moving on when a type gives no view. Because the iterator is lazy, the reflection over interfaces happens only after every class has failed, so lookups that succeed on a class do not pay for it. Failed lookups do cost a few more reflection calls, which I accept because they only happen when a view is requested.

Tests should pin the order more than the mere presence of a result. I would check that an interface registration is found when no class matches, that a base class registration beats an interface, that IPump beats IDevice, and that object is used only when all else fails, including for new object(). One more case should cover an object key on an interface with its own generator, and another that a lookup without any matching registration still returns null.

@@ -1,11 +1,13 @@
 /*
  * Maps a view key and an object's type, optionally refined by a per-type object key, to a
- * view-model factory. A lookup walks the instance's type and then its base types. Persistent
- * registrations cache one view per view key and object instance in a weak dictionary, which a
- * timer purges every ten seconds once any registration or lookup has started it.
+ * view-model factory. A lookup walks the instance's type and then its base types, falls back to
+ * the interfaces the instance implements, and tries object last. Persistent registrations cache
+ * one view per view key and object instance in a weak dictionary, which a timer purges every ten
+ * seconds once any registration or lookup has started it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Collections;
 using System.Threading;
@@ -21,8 +23,9 @@
     public static partial class ViewsManager
     {
         /// <summary>
-        /// Key generators are found only by exact type; each one turns an instance into the object
-        /// key used for specialized registrations.
+        /// Key generators are found only by the exact type a lookup is trying, be it a class, an
+        /// interface or object; each one turns an instance into the object key used for
+        /// specialized registrations of that same type.
         /// </summary>
         static ConcurrentDictionary<Type, Func<object, string>> m_KeyGenerators = new ConcurrentDictionary<Type, Func<object, string>>();
 
@@ -38,6 +41,14 @@
         /// </summary>
         static WeakDictionary<Tuple<string, object>, WeakReferenceKey<IViewModel>> m_PersDictionary = new WeakDictionary<Tuple<string, object>, WeakReferenceKey<IViewModel>>();
 
+        /// <summary>
+        /// Registers a view that is built by the constructor of <typeparamref name="Tview"/>.
+        /// </summary>
+        /// <remarks>
+        /// <typeparamref name="Tobject"/> may be a class, an interface or object. Registrations for
+        /// classes always win over those for interfaces, and object is used only if nothing else
+        /// matches. Interfaces are matched exactly, generic variance is not considered.
+        /// </remarks>
         public static void RegisterView<Tobject, Tview>(string viewkey, string objectkey = null, bool persistent = false)
             where Tview : class, IViewModel
         {
@@ -55,6 +66,13 @@
             m_PersDictionary.PurgeCollected();
         }, null, 10 * 1000, 10 * 1000));
 
+        /// <summary>
+        /// Registers a view that is built by <paramref name="viewgenerator"/>.
+        /// </summary>
+        /// <remarks>
+        /// <typeparamref name="Tobject"/> may be a class, an interface or object, so the generator
+        /// can receive instances of any class that derives from or implements it.
+        /// </remarks>
         public static void RegisterView<Tobject, Tview>(string viewkey, Func<object, Tview> viewgenerator, string objectkey = null, bool persistent = false)
             where Tview : class, IViewModel
         {
@@ -96,14 +114,15 @@
 
             if (viewkey == null || objectInstance == null) throw new ArgumentNullException();
 
-            var objectType = objectInstance.GetType();
+            // A type without a registration, or whose factory returns null, gives way to the next
+            // candidate.
+            foreach (var objectType in GetLookupTypes(objectInstance.GetType()))
+            {
+                var view = GetView(viewkey, objectType, objectInstance);
+                if (view != null) return view;
+            }
 
-            IViewModel view = null;
-            // The runtime type is tried first, then each base type; the walk stops before object,
-            // so registrations for object itself are never found.
-            for (; objectType != typeof(object) && view == null; view = GetView(viewkey, objectType, objectInstance), objectType = objectType.BaseType) ;
-
-            return view;
+            return null;
         }
 
         public static T GetViewOrDefault<T>(string viewkey, object objectInstance)
@@ -112,11 +131,48 @@
             return (T)GetViewOrDefault(viewkey, objectInstance);
         }
 
+        /// <summary>
+        /// All types whose registrations apply to an instance of the given type, best match first:
+        /// the type itself and its base types, then the interfaces, then object.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupTypes(Type runtimeType)
+        {
+            for (var type = runtimeType; type != typeof(object); type = type.BaseType)
+                yield return type;
+
+            // Evaluated lazily, so interfaces are only examined if no class has a view.
+            foreach (var interfaceType in GetInterfacesBySpecificity(runtimeType))
+                yield return interfaceType;
+
+            yield return typeof(object);
+        }
+
+        /// <summary>
+        /// Interfaces introduced by a derived class come before those of its base classes, and an
+        /// interface always comes before the ones it extends.
+        /// </summary>
+        private static IEnumerable<Type> GetInterfacesBySpecificity(Type runtimeType)
+        {
+            for (var type = runtimeType; type != typeof(object); type = type.BaseType)
+            {
+                // An interface has more inherited interfaces than any it extends. The name only
+                // settles ties, because GetInterfaces guarantees no order.
+                var introduced = type.GetInterfaces()
+                    .Except(type.BaseType.GetInterfaces())
+                    .OrderByDescending(x => x.GetInterfaces().Length)
+                    .ThenBy(x => x.AssemblyQualifiedName, StringComparer.Ordinal);
+
+                foreach (var interfaceType in introduced)
+                    yield return interfaceType;
+            }
+        }
+
         private static IViewModel GetView(string viewkey, Type objectType, object objectInstance)
         {
             Tuple<bool, Func<object, IViewModel>> viewType;
 
-            // Try the more specialized one
+            // Try the more specialized one. The generator belongs to the type being tried, so an
+            // interface needs its own; the one of the implementing class is not used for it.
             var objkey = m_KeyGenerators.ContainsKey(objectType) ? m_KeyGenerators[objectType](objectInstance) : null;
             IViewModel result = null;
             // A registration for the instance's object key takes precedence over the type-wide one
